The battery percentage depends on the order in which the battery table for a unit type lists its entries, and that order is not set here. The lookup assumes rising voltage. For a table listed from full to empty, almost every reading gets the lowest percent, and a reading below the table gets the highest. An empty table makes every battery member throw during binding. The percentage should come from the voltages alone, whatever the table order. A type without table entries should show the bare voltage, set no battery band flag and use no alarm colour.

BatteryPercent takes the table for the owning unit's type and calls LastOrDefault to find entries whose Voltage is at or below the reading. If nothing matches, it falls back to table[0]. Its own comment admits the catch: the last match is the highest such entry only "when the table rises in voltage". The same goes for the fallback, since table[0] is the lowest entry only in a rising table. This class never orders the table. It comes from BatteryPercentExt.GetValues, keyed by a type string that can even be empty when no unit owns the position, so the result depends on how someone happened to write each table.

The failure is easy to show. Take a table listed from full to empty: 4.0 V 90%, 3.8 V 50%, 3.6 V 10%. A reading of 3.9 matches 3.8 and 3.6, and LastOrDefault returns the last of them, 3.6, so today's result is 10 where 50 is right. A reading of 3.5 matches nothing, so table[0] gives 90, and a nearly flat battery shows as nearly full. Ordered by voltage first, the same table gives 50 and 10, which matches the example in the existing comment.

The second weakness is the empty table. Then LastOrDefault returns null and table[0] throws. An empty table is plausible for an unknown type, or for the empty-string type used when the position is a copy with no owner. BatteryTitle, all six Car_Battery flags and BatteryAlarmTitleColor all read BatteryPercent, so a single missing table breaks every battery binding on the view. The unit's title text also reads BatteryPercent, so that string would throw as well.

I could simply sort the table at each call site. I don't want to, because the comparisons would repeat in BatteryTitle and in the flags, and the empty case would still have to be handled in each. Instead I put the lookup in one private member that returns a nullable percent. Null means "no reading, or no table entry to judge it by". It orders the entries with OrderBy on Voltage, materialises them with ToList, returns null for an empty list, and otherwise takes the last entry at or below the reading, or the first, lowest one. OrderBy is stable, so when two entries share a voltage the later one still wins, as it does now.

BatteryPercent stays a public int, because the unit's title calls ToString("N0") on it. It becomes the helper's value with 0 for null. For a table that already rises in voltage nothing changes. For a descending table the numbers change to the right ones. For an empty table the result is 0 instead of an exception. I rewrite its summary to describe the selection by voltage rather than by list position.

I use the nullable value directly in the band flags. Today each flag checks Battery.HasValue because BatteryPercent returns 0 without a reading, which would otherwise set Low_Panic. With the helper, the lifted comparisons such as `< 5` or `>= 80` are false for null. That covers both a missing reading and a missing table, and the HasValue test is no longer needed. For any real percent the bands stay the same, <5, 5 to <20, and so on up to 80+, with the same bounds as before. Each flag still evaluates the lookup once or twice, just as the current lines evaluate BatteryPercent once or twice, so I add no caching.

BatteryTitle needs one decision: what to show when there is a reading but no table entry. "3.90 V (0%)" would present a missing table as a flat battery, which is exactly what the flags now avoid. So the title shows just "3.90 V" in that case and keeps the "N2 V (percent%)" form otherwise. It is still empty without a reading. This is the one change a caller sees for empty tables, and I state it in the task.

BatteryAlarmTitleColor needs no new code. It is built from Car_Battery_Low_Panic and Car_Battery_Low, so with no table entry both are false and the normal ButtonText colour stays, where today the member throws. Its comment only says "below 20 percent", so I extend it to state the no-table case.

The comments that describe the old relationship need mending too. The file header says BatteryPercent feeds BatteryTitle and the band flags, which stops being true. It now has to say that one ordered lookup feeds all three. The level-band comment says no flag is set without its value. That remains true, but it is now incomplete for the battery group, which also needs a table entry, so I add that. The flag block's summary about the HasValue test has to be replaced, since that test is gone.

Some things stay deliberately as they are. The choice of table, OwnUnit's Type or the empty string, is kept, and so is the step-wise lookup with no interpolation between entries. The rule that a reading below the table gets the lowest entry also stays, because that is the documented behaviour; only "lowest" now means lowest voltage, not first listed. The power flags and their alarm colour do not touch the table and stay untouched.

Tests should pin down several cases. With a rising table, 3.9 gives 50 and 3.5 gives 10, as today. With the same entries listed in descending or shuffled order, the same readings give the same percents. A reading exactly on an entry, such as 3.8, gives that entry's 50. An empty table gives BatteryPercent 0, a BatteryTitle of voltage only, every Car_Battery flag false and the normal colour. Without a Battery value, the title is empty, BatteryPercent is 0 and all flags are false. For the band bounds, a table whose entries land on 4, 5, 19, 20 and 80 percent shows the switch between neighbouring flags.

One thing I still need to check is whether GetValues can return null rather than an empty collection. If it can, OrderBy would throw an ArgumentNullException. The current LastOrDefault throws the same way, so this change makes that case no worse, and I leave null handling out of this change.

@@ -3,7 +3,8 @@
  * member is computed again on each read and nothing is cached. The members that need the owning
  * unit therefore repeat a search of ProgramData.Units for the unit whose LastPos is this very
  * object, so a copy with equal data finds no unit. Missing readings give empty text and false
- * flags rather than zeros. BatteryPercent feeds both BatteryTitle and the battery band flags.
+ * flags rather than zeros. One battery table lookup, ordered by voltage, feeds BatteryPercent,
+ * BatteryTitle and the battery band flags.
  */
 using System;
 using System.Collections.Generic;
@@ -104,22 +105,31 @@
         public Color ColorFromSpeed => Speed < 30 ? Design.C30 : Speed < 60 ? Design.C3060 : Speed <= 90 ? Design.C6090 : Design.C90;
 
         /// <summary>
-        /// Percent of the highest table entry at or below the voltage; below the table, its first
-        /// entry. 0 without a battery reading.
-        /// </summary>
-        public int BatteryPercent
+        /// Percent of the table entry with the highest voltage at or below the reading; below the
+        /// table, the entry with the lowest voltage. The order in which the table lists its entries
+        /// does not matter. 0 without a battery reading or without any table entry.
+        /// </summary>
+        public int BatteryPercent => BatteryPercentFromTable ?? 0;
+
+        /// <summary>
+        /// The table percent for the reading, or null when there is no reading or the table for the
+        /// unit's type has no entries.
+        /// </summary>
+        private int? BatteryPercentFromTable
         {
             get
             {
-                if (!Battery.HasValue) return 0;
+                if (!Battery.HasValue) return null;
                 // When no unit owns this position, GetValues is asked for the table of the
                 // empty-string type.
                 var table = BatteryPercentExt.GetValues(OwnUnit?.Type ?? string.Empty);
-                // LastOrDefault keeps the last entry at or below the reading, which is the highest
-                // such entry when the table rises in voltage. With entries 3.6 V 10%, 3.8 V 50%
-                // and 4.0 V 90%, a reading of 3.9 gives 50, and 3.5 matches none, so table[0]
-                // gives 10.
-                return (table.LastOrDefault(v => v.Voltage <= Battery.Value) ?? table[0]).Percent;
+                // The entries are ordered by voltage first, so LastOrDefault keeps the highest entry
+                // at or below the reading and ordered[0] is the lowest one. With entries 4.0 V 90%,
+                // 3.8 V 50% and 3.6 V 10% listed in any order, a reading of 3.9 gives 50, and 3.5
+                // matches none, so the lowest entry gives 10.
+                var ordered = table.OrderBy(v => v.Voltage).ToList();
+                if (ordered.Count == 0) return null;
+                return (ordered.LastOrDefault(v => v.Voltage <= Battery.Value) ?? ordered[0]).Percent;
             }
         }
 
@@ -127,7 +137,20 @@
         public string SettelitesTitle => $"{SatellitesVisible}";
         public string GsmSignalTitle => $"{Gsm?.Signal}";
         public string PowerTitle => Power.HasValue ? $"{Power.Value.ToString("N1")} V" : string.Empty;
-        public string BatteryTitle => Battery.HasValue ? $"{Battery.Value.ToString("N2")} V ({BatteryPercent}%)" : string.Empty;
+        /// <summary>
+        /// The percent is left out when the unit's type has no battery table entries, rather than
+        /// showing 0%.
+        /// </summary>
+        public string BatteryTitle
+        {
+            get
+            {
+                if (!Battery.HasValue) return string.Empty;
+                var percent = BatteryPercentFromTable;
+                var volts = $"{Battery.Value.ToString("N2")} V";
+                return percent.HasValue ? $"{volts} ({percent.Value}%)" : volts;
+            }
+        }
         /// <summary>
         /// Converts metres to kilometres, rounded by N0, so 123456 m shows as 123 followed by
         /// TitleKm.
@@ -168,7 +191,8 @@
 
         // Level bands, one flag per group: satellites 0 / 1-3 / 4-5 / 6-7 / 8-9 / 10+;
         // GSM signal (0-5 bars) 0 / 1 / 2 / 3 / 4 / 5+; battery % <5 / <20 / <40 / <60 / <80 / 80+;
-        // power volts <10 / <12 / <13 / <15 / 15+. No flag of a group is set without its value.
+        // power volts <10 / <12 / <13 / <15 / 15+. No flag of a group is set without its value,
+        // and no battery flag is set without an entry in the unit's battery table.
         public bool Car_Gps_Low_Panic => SatellitesVisible == 0;
         public bool Car_Gps_Low => SatellitesVisible >= 1 && SatellitesVisible <= 3;
         public bool Car_Gps_Middle_Low => SatellitesVisible >= 4 && SatellitesVisible <= 5;
@@ -188,15 +212,16 @@
         public bool Car_Gsm_High => Gsm?.Signal >= 5;
 
         /// <summary>
-        /// The HasValue test is needed because BatteryPercent is 0 without a reading, which would
-        /// otherwise set Low_Panic.
-        /// </summary>
-        public bool Car_Battery_Low_Panic => Battery.HasValue && BatteryPercent < 5;
-        public bool Car_Battery_Low => Battery.HasValue && BatteryPercent >= 5 && BatteryPercent < 20;
-        public bool Car_Battery_Middle_Low => Battery.HasValue && BatteryPercent >= 20 && BatteryPercent < 40;
-        public bool Car_Battery_Middle => Battery.HasValue && BatteryPercent >= 40 && BatteryPercent < 60;
-        public bool Car_Battery_High_Low => Battery.HasValue && BatteryPercent >= 60 && BatteryPercent < 80;
-        public bool Car_Battery_High => Battery.HasValue && BatteryPercent >= 80;
+        /// The flags read the nullable table percent rather than BatteryPercent, which is 0 without
+        /// a reading or a table entry and would otherwise set Low_Panic. A null percent compares
+        /// false, so neither case sets a flag.
+        /// </summary>
+        public bool Car_Battery_Low_Panic => BatteryPercentFromTable < 5;
+        public bool Car_Battery_Low => BatteryPercentFromTable >= 5 && BatteryPercentFromTable < 20;
+        public bool Car_Battery_Middle_Low => BatteryPercentFromTable >= 20 && BatteryPercentFromTable < 40;
+        public bool Car_Battery_Middle => BatteryPercentFromTable >= 40 && BatteryPercentFromTable < 60;
+        public bool Car_Battery_High_Low => BatteryPercentFromTable >= 60 && BatteryPercentFromTable < 80;
+        public bool Car_Battery_High => BatteryPercentFromTable >= 80;
 
         /// <summary>
         /// A null Power compares false, so without a reading no power flag is set and no alarm
@@ -214,7 +239,8 @@
         /// </summary>
         public Color PowerAlarmTitleColor => Car_Power_Low_Panic || Car_Power_Low || Car_Power_High_Over ? Design.TextAlarm : Design.ButtonText;
         /// <summary>
-        /// Uses the alarm colour for a battery below 20 percent.
+        /// Uses the alarm colour for a battery below 20 percent. Without a battery table entry no
+        /// band flag is set, so the normal text colour is kept.
         /// </summary>
         public Color BatteryAlarmTitleColor => Car_Battery_Low_Panic || Car_Battery_Low ? Design.TextAlarm : Design.ButtonText;
 
